Resizing the track-name column with the splitter misbehaves in three ways. The column edge jumps to the pointer on the first move instead of staying where the grip was grabbed. If the pointer is taken away mid-drag, the resize stays active with no button held, and the new width is not saved. A double-tap reset can be undone by the slightest movement before the button comes up. The edge should follow the grab point, an interrupted drag should end and save the width on screen, and a reset should hold.

The splitter has a small state machine: a left press sets `_resizingNames` and captures the pointer, a move applies a new width while the flag is set, and a release clears the flag and saves. A double-tap applies 268 and saves it. Each step is sensible alone, but the state between them is too thin, and three faults come from that.

The first is the jump. `OnSplitterMoved` passes the pointer's X inside `TrackArea` straight in as the column width, yet the grip starts 3 px left of the column edge, so the user almost never grabs the edge exactly. Take a width of 268 and a press at X 266. Moving one pixel right to 267 gives a width of 267 today, so the edge goes left while the hand goes right.

The remedy is to remember the distance between the pointer and the edge at press time and subtract it on every move. In the same example the distance is 266 minus 268, which is -2, and the move to 267 yields 269. The edge moves one pixel right, as the hand did. Because the distance is a difference measured in `TrackArea`, it also absorbs any constant offset between that area and the column. Moving the grip to sit exactly on the edge would not help, since it is wider than a single point and can still be grabbed off-centre.

The second fault is the interrupted drag. Only `OnSplitterReleased` clears `_resizingNames`, and `InitScroll` wires nothing for a lost capture. If something else takes the pointer while the button is down, no release reaches the splitter. The flag stays true, so later moves over the grip keep resizing with no button pressed. The width already on screen has not been saved either: a drag from 268 to 300 that is cut off shows 300, while the setting still holds the earlier value.

I considered checking the button state in the move handler instead. That would stop the phantom resize, but only when the pointer next crosses the grip, and the unsaved width would wait until then too, or forever. Handling `PointerCaptureLost` ends the drag at the moment it is really over. Between restoring the starting width and keeping the current one, I prefer keeping it: the resize is live, so the user has already seen and accepted that layout, and the saved value then agrees with the screen.

The third fault is the reset. Avalonia probably raises `DoubleTapped` while the second press is still held, and that second press has just started a drag of its own. Say the width is 400 and the pointer sits at X 400. The reset applies 268 and saves it, then a one-pixel tremor to 401 sets the width to 401, and the release saves 401. The user double-taps and apparently nothing happens. The grab distance does not cure this: it would be 0 here, and the result would be the same 401.

So the reset has to end the drag before it applies the default. With that, the tremor finds `_resizingNames` false and does nothing, the release finds no drag to finish, and 268 is both shown and saved. If a platform raises the double-tap after the release instead, there is no drag to end and the reset simply applies, so I do not depend on that timing.

Three paths now end a drag, so one method, `FinishSplitterDrag`, should own it, with a parameter saying whether to save. Release and lost capture save the current width; the reset does not, because it saves its own value immediately afterwards and a write of the abandoned width would be pointless. The saved figure is still the width last applied to the header column, never the raw release position.

Order matters inside that method. Letting go of the capture raises `PointerCaptureLost` on the splitter, which calls straight back into the same method. Clearing the flag first makes that nested call return at once, so a normal release saves once. There is a second trap: when capture is lost because another control has taken it, calling `Capture(null)` blindly would rob the new owner. I therefore keep the pointer from the press and release it only if it is still captured by `NameSplitter`. Keeping the pointer also means the reset does not need one from its own event arguments.

On press I capture first and raise the flag last. If the capture call itself shuffles ownership between elements, the drag has not begun, so nothing can end it prematurely. The starting width comes from the header's column definition, which is what `SetNameWidth` writes, so it does not lag behind a pending layout pass.

What callers notice is limited to the gestures. The panel is still created with `new TimelinePanel()` and given a `DataContext`, and the saved width is still applied during `InitScroll`. A drag that happens to start exactly on the edge behaves as before, since its distance is 0. One thing still has to be checked: any test that drags the splitter to an absolute X and expects precisely that width would now be off by the grab distance, and should be expressed as a displacement. The comments saying that only release and reset save must change too.

Tests should pin down each fault through pointer input. Press two pixels left of a 268 edge, move one pixel right, and expect 269. Start a drag, hand the capture to another control, and expect the last width to be saved, later moves without a press to change nothing, and the other control to keep the capture. Double-tap from 400, move a pixel before releasing, and expect 268 on screen and in the settings. An ordinary drag and release should still save the final width.

@@ -3,7 +3,9 @@
  * lets the user resize the track-name column. The cells scroller holds the offset: its scroll
  * changes are copied to the ruler and bar, while bar drags and wheel events over the ruler write
  * back to it. InitScroll wires these handlers and applies the saved name width. Dragging the
- * splitter resizes live and saves only on release or on a double-tap reset.
+ * splitter resizes live, keeping the grabbed point under the pointer, and saves once when the
+ * drag ends, whether by release or because the pointer capture is lost. A double-tap ends any
+ * drag in progress, then applies and saves the default width.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,15 @@
 
 public sealed partial class TimelinePanel : UserControl
 {
+    // Pointer that drives the current splitter drag; null when no drag is in progress.
+    private IPointer? _splitterPointer;
+
+    // Pointer X minus column edge at the moment of the press, e.g. -2 when grabbed 2 px to its left.
+    private double _splitterGrabOffset;
+
+    /// <summary>Largeur actuellement appliquée à la colonne des noms.</summary>
+    private double CurrentNameWidth => HeaderRow.ColumnDefinitions[0].Width.Value;
+
     private void InitScroll()
     {
         CellsScroll.ScrollChanged += (_, _) => SyncFromCells();
@@ -29,7 +40,8 @@
         NameSplitter.PointerPressed += OnSplitterPressed;
         NameSplitter.PointerMoved += OnSplitterMoved;
         NameSplitter.PointerReleased += OnSplitterReleased;
-        NameSplitter.DoubleTapped += (_, _) => SetNameWidth(268, persist: true);
+        NameSplitter.PointerCaptureLost += OnSplitterCaptureLost;
+        NameSplitter.DoubleTapped += (_, _) => ResetNameWidth();
         SetNameWidth(AppAnimation2d.App.Services.SettingsService.Current.TimelineNameWidth, persist: false);
     }
 
@@ -69,26 +81,56 @@
     private void OnSplitterPressed(object? sender, PointerPressedEventArgs e)
     {
         if (!e.GetCurrentPoint(NameSplitter).Properties.IsLeftButtonPressed) return;
+        // Captured before the drag is marked as started, so that a capture change caused by this
+        // very call cannot end it.
+        e.Pointer.Capture(NameSplitter);
+        _splitterPointer = e.Pointer;
+        _splitterGrabOffset = e.GetPosition(TrackArea).X - CurrentNameWidth;
         _resizingNames = true;
-        e.Pointer.Capture(NameSplitter);
         e.Handled = true;
     }
 
     private void OnSplitterMoved(object? sender, PointerEventArgs e)
     {
-        // The pointer's X inside TrackArea is used directly as the new name width, and
-        // SetNameWidth clamps it.
-        if (_resizingNames) SetNameWidth(e.GetPosition(TrackArea).X, persist: false);
+        if (!_resizingNames) return;
+        // The grab offset keeps the edge at the same distance from the pointer as at the press:
+        // edge 268 grabbed at 266, then moved to 267, gives 269. SetNameWidth clamps the result.
+        SetNameWidth(e.GetPosition(TrackArea).X - _splitterGrabOffset, persist: false);
     }
 
     private void OnSplitterReleased(object? sender, PointerReleasedEventArgs e)
     {
+        FinishSplitterDrag(persist: true);
+    }
+
+    /// <summary>Capture perdue en plein glissement : aucun relâchement ne suivra, on garde la largeur affichée.</summary>
+    private void OnSplitterCaptureLost(object? sender, PointerCaptureLostEventArgs e)
+    {
+        FinishSplitterDrag(persist: true);
+    }
+
+    /// <summary>Termine le glissement en cours, s'il y en a un, et enregistre au besoin la largeur affichée.</summary>
+    private void FinishSplitterDrag(bool persist)
+    {
         if (!_resizingNames) return;
+        // Cleared first: letting go of the capture raises PointerCaptureLost, which comes back here.
         _resizingNames = false;
-        e.Pointer.Capture(null);
+        IPointer? pointer = _splitterPointer;
+        _splitterPointer = null;
+        // When another control has taken the capture, it must keep it.
+        if (pointer != null && ReferenceEquals(pointer.Captured, NameSplitter))
+            pointer.Capture(null);
         // Saves the width last applied while dragging, which is already clamped, not the raw
-        // release position.
-        SetNameWidth(HeaderRow.ColumnDefinitions[0].Width.Value, persist: true);
+        // pointer position.
+        if (persist) SetNameWidth(CurrentNameWidth, persist: true);
+    }
+
+    /// <summary>Double appui sur la poignée : rétablit la largeur par défaut.</summary>
+    private void ResetNameWidth()
+    {
+        // The second press may have started a drag; left active, its next move would undo the reset.
+        FinishSplitterDrag(persist: false);
+        SetNameWidth(268, persist: true);
     }
 
     private void SetNameWidth(double width, bool persist)
@@ -99,7 +141,7 @@
         HBar.Margin = new Avalonia.Thickness(width, 0, 0, 0);
         // Places the grip 3 px left of the column edge, so it sits on the boundary.
         NameSplitter.Margin = new Avalonia.Thickness(width - 3, 0, 0, 0);
-        // Only release and reset persist, so moves during a drag do not write settings.
+        // Only the end of a drag and the reset persist, so moves during a drag do not write settings.
         if (persist)
             AppAnimation2d.App.Services.SettingsService.UpdateAsync(s => s with { TimelineNameWidth = width });
     }
